A distribution read from a policy is not a value of its own: it changes with whatever that policy is given later. Moving it to another policy and then clearing the first leaves the second with no methods. Assigning it back to its own policy, or swapping the distributions of two policies, makes reading the methods recurse without end.

A distribution that has been read should keep its own methods, and accept changes to them, after its policy gets another distribution or none. Moving, swapping and reassigning must then save the right methods. Stored data and ordinary load, change, replace and remove behaviour stay as they are.

The root of the trouble is that one object plays two parts. It is the place in which a policy keeps its distribution, with `_storage`, `_value` and the `UseStorage` switch, and it is also the distribution handed to callers, because the `Value` getter returns `this` while `UseStorage` is true. Anything that later happens to the place therefore happens to the object a caller is already holding.

The `Value` setter shows how that goes wrong. It sets `UseStorage` to false, which sets `_methods` to null, and then stores the new value in `_value`. For the policy this is right, since its old settings are gone. For a caller who read the old distribution a moment earlier, the object in hand has lost its methods, or has started to report those of the replacement.

Take policy A, whose row holds method m1, and policy B, whose row holds m2. A caller sets B's distribution to A's and then sets A's to null, which is a plain move. Under the present lines B's `_value` is A's own object. Clearing A leaves that object with a null `_value` and null `_methods`, so B's `Methods` asks it and gets null. When B is saved it takes the branch for a differing value object and copies from that emptied source, so m1 is in neither policy and m2 is overwritten too.

The second case is assigning a distribution back to the policy it came from. The getter returns `this`, the setter puts `this` into `_value`, and from then on the `Methods` getter finds `_value` not null and returns `_value.Methods`, which is the same getter again. Nothing ends that recursion, so the process dies of a stack overflow. A form or client that reads a policy's distribution, looks at it and sets it again is a perfectly reasonable caller, and the policy classes pass their `Distribution` property straight through to `Value` in both directions.

Swapping has the same defect with one more step. If A's object becomes B's value and B's object becomes A's value, each `Methods` getter asks the other and again there is no end. This matters for the choice of solution, because a check for `this` in the setter would cure the self-assignment and leave both the swap and the move broken.

I also consider keeping the single object and adding an explicit state to it, so that it remembers its old methods after being replaced. That would still need an answer to what `Methods` means on an object that is at once a detached distribution and the policy's current holder. The two readings conflict in the swap, and no state value settles them. Splitting the two parts does.

So the methods loaded from a row go into a small private class, `LoadedDistribution`, which implements `IDistribution` and has nothing but its array of methods. The constructor creates one when there is a row and puts it in `_value`. From then on `_value` is always the policy's current distribution, whether it was loaded or assigned, and null always means that there is none. It stays a nested private class because nobody outside needs to name it.

With that in place the `UseStorage` property and the `_useStorage` and `_methods` fields have no work left. `Value` becomes a plain read and write of `_value`. `Methods` on the holder asks the current value when there is one and gives null otherwise, and a write with no current value is still silently dropped. I keep that property, since the class implements `IDistribution` and other code may rely on it.

Running the move again under the new lines: A's constructor creates a loaded object holding an array with m1, and B's creates one holding m2. B's `_value` becomes A's loaded object, and setting A to null changes only A's field. B's `Methods` still gives m1, and saving B copies m1 to B's row. In the swap each policy ends up pointing at the other's loaded object, each of which answers from its own array. Self-assignment stores the reference that is already there.

`Save` gets simpler for the same reason. Today an existing row has one branch that serializes `_methods` and another that calls `CopyValue`, and both then call `dc.ApplyDistributionChanges(_storage)`. Since a loaded distribution is now a value like any other, one branch on `_value != null` covers both. The remaining `else` is reached exactly when it was before: there is a row, and the distribution was set to null. In-place changes to a loaded distribution are still saved, because the caller writes to the very object that is copied from. The bytes written do not change in format.

One difference is deliberate and visible. Code that keeps a distribution after replacing it on the policy used to see the replacement through the old reference, or null after a removal, and writes to it were forwarded or dropped. Now the reference keeps its own methods and takes writes for itself. Anyone wanting the current distribution has to read it from the policy again. Also, the object `Value` gives for a loaded row is no longer a `Distribution`, which would matter only to a caller that casts it. The policy properties expose the interface type, so I consider that unlikely, but a search for such casts is worth doing.

Sharing is something I leave alone. If B is given A's distribution and A keeps it, both policies hold the same object, and changing its methods through one shows in the other. That is already true of the present lines, where B's `_value` is A's object, and an assigned distribution from a caller is held by reference in the same way. Copying on assignment would break callers who assign a distribution and then fill in its methods.

Loading stays eager. Today setting `UseStorage` to true in the constructor deserializes at once, and the new constructor also calls `Deserialize` there, so bytes that cannot be read fail at the same moment. A row whose methods deserialize to null still gives a distribution that is present but has null methods. That must not be confused with having no distribution, because the first updates a row and the second goes to the removal branch. Testing `_storage` and not the methods keeps the two apart.

A test should pin down the three sequences: a move followed by clearing the source, a swap, and an assignment of a distribution to its own policy, each checking `Methods` afterwards and the methods saved to each row. The self-assignment test should also change the methods before reassigning, to show that the unsaved change survives. Beside these I want one test that a held distribution keeps its methods after removal, and plain ones for no row, for a changed loaded distribution and for a null assignment, so that the single branch in `Save` is shown to do the work of both earlier ones.

@@ -5,23 +5,23 @@
 	using Serialization;
 
 	/// <summary>
-	/// Represents the distribution.
+	/// Holds the distribution of a policy and saves it to the policy's row. The distribution
+	/// handed out through <see cref="Value"/> is always a separate object, so it does not change
+	/// when the policy is given another one.
 	/// </summary>
 	internal class Distribution : IDistribution
 	{
-		#region Fields (4)
+		#region Fields (2)
 
 		/// <summary>
 		/// The persisted row, or null until an insert happens in Save.
 		/// </summary>
 		private Data.Distribution _storage;
 		/// <summary>
-		/// A replacement supplied through Value; once set, it wins over storage for reads and
-		/// writes.
+		/// The current distribution, either loaded from the row or supplied through Value; null
+		/// when the policy has none.
 		/// </summary>
 		private IDistribution _value;
-		private bool _useStorage;
-		private DistributionMethod[] _methods;
 
 		#endregion Fields
 
@@ -35,58 +35,36 @@
 		{
 			_storage = storage;
 			// Loads methods from storage only when a row exists; without one the object starts
-			// empty.
-			UseStorage = _storage != null;
+			// empty. A row without methods still counts as a distribution.
+			if (_storage != null)
+			{
+				_value = new LoadedDistribution(Deserialize(_storage.Methods));
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the distribution settings.
 		/// </summary>
-		/// <value>The distribution settings.</value>
+		/// <value>The distribution settings, or <c>null</c> if the policy has none.</value>
 		public IDistribution Value
 		{
 			get
 			{
-				var value = _value;
-				if (value == null)
-				{
-					// With no replacement, this object itself is the value while it still reflects
-					// storage; after Value is set to null it reports null, and Save then deletes
-					// the row.
-					return UseStorage ? this : null;
-				}
-				return value;
+				// Never this object itself: a caller may assign the result to another policy, or
+				// back to this one, and it has to keep its own methods then.
+				return _value;
 			}
 			set
 			{
-				// Setting Value, even to null, drops the storage-backed methods.
-				UseStorage = false;
+				// Only the reference changes; the previous distribution is left intact for whoever
+				// still holds it. After null, Save deletes the row.
 				_value = value;
 			}
 		}
 
 		#endregion Constructors
 
-		#region Properties (2)
-
-		/// <summary>
-		/// Gets or sets a value indicating whether storage should be used for properties getter and setter instead of a regular search by value object.
-		/// </summary>
-		/// <value><c>true</c> if storage should be used; otherwise, <c>false</c>.</value>
-		private bool UseStorage
-		{
-			get
-			{
-				return _useStorage;
-			}
-			set
-			{
-				_useStorage = value;
-				// Deserialize runs on every switch to true, so any unsaved changes to the methods
-				// are discarded.
-				_methods = _useStorage ? Deserialize(_storage.Methods) : null;
-			}
-		}
+		#region Properties (1)
 
 		/// <summary>
 		/// Gets or sets the distribution methods.
@@ -96,22 +74,14 @@
 		{
 			get
 			{
-				if (_value == null)
-				{
-					return _methods;
-				}
-				return _value.Methods;
+				return _value != null ? _value.Methods : null;
 			}
 			set
 			{
+				// With no current distribution, writes are silently dropped.
 				if (_value != null)
 				{
 					_value.Methods = value;
-				}
-				else if (UseStorage)
-				{
-					// With neither a value nor storage, writes are silently dropped.
-					_methods = value;
 				}
 			}
 		}
@@ -139,15 +109,8 @@
 					return;
 				}
 
-				// just use storage
-				if (UseStorage)
-				{
-					_storage.Methods = Serialize(_methods);
-					dc.ApplyDistributionChanges(_storage);
-				}
-
-				// value object differs from storage
-				else if (_value != null)
+				// loaded and assigned distributions are written the same way
+				if (_value != null)
 				{
 					CopyValue();
 					dc.ApplyDistributionChanges(_storage);
@@ -223,5 +186,44 @@
 		}
 
 		#endregion Private Methods
+
+		#region Nested Types (1)
+
+		/// <summary>
+		/// Represents the distribution settings loaded from a row. It knows neither the row nor the
+		/// policy it came from, so it can be moved between policies freely.
+		/// </summary>
+		private class LoadedDistribution : IDistribution
+		{
+			private DistributionMethod[] _methods;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="LoadedDistribution"/> class.
+			/// </summary>
+			/// <param name="methods">The deserialized methods; may be null.</param>
+			public LoadedDistribution(DistributionMethod[] methods)
+			{
+				_methods = methods;
+			}
+
+			/// <summary>
+			/// Gets or sets the distribution methods.
+			/// </summary>
+			/// <value>The methods.</value>
+			public DistributionMethod[] Methods
+			{
+				get
+				{
+					return _methods;
+				}
+				set
+				{
+					// Reaches the row only when a policy holding this object is saved.
+					_methods = value;
+				}
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
